The match-3 tests never play on a board that is taller than it is wide. The battle scene always starts from the same board of four columns and three rows, the picture of the board that the checks compare is tied to that size, and the solver tasks use a fixed 3x3 field. Code that confuses columns with rows on a tall board could pass unnoticed. Please cover tall boards for the driver, the field rules and the solver, including tasks pushed by the server, and leave every existing check as it is.

The gap is in the shapes the tests use. The scene helper installs Field.Parse(4, "RRBGGRBYYPRB"), which is twelve cells in rows of four, so four columns and three rows. The fake solver task is built over a 3x3 field, and the field rules test opens with a 3x3 field as well. In none of these is a row number ever larger than the largest column number.

That matters because the typical mistake in grid code is to use the width where the height belongs. On a square field the two are equal and the mistake does nothing. On a wide field it shows only in one direction, for instance as a column that cannot be reached. A loop over rows that stops at the width, or a bounds check on y that compares with the width, needs a board with more rows than columns before it gives a wrong answer.

The helpers stand in the way of writing such a test. Shown walks exactly twelve indices and maps each to (i % 4, i / 4). Take a board of three columns and five rows, "RBG" + "RYB" + "GRY" + "YRG" + "BGP". The present helper yields "RBG." + "RYB." + "GRY.": it looks for a fourth column that does not exist and never reads the top two rows. Those rows are the ones I care about, so the helper has to learn the size first.

I give Shown a width and a height with defaults of 4 and 3. With them, the same board comes back as "RBGRYBGRYYRGBGP", one letter for each of the fifteen cells. A call with only the driver still walks twelve indices with the same mapping, so the existing comparisons keep their meaning and their strings. The summary has to change too, because it promises a 4x3 board; index 5 is still (1, 1) at a width of four.

I consider reading the size from the driver or its field instead. That would make the check depend on the very thing it is meant to judge: a driver that believed it had three rows would be drawn with three rows. Passing the size from the test keeps the expectation independent.

Scene gets the same treatment: a width and a string of cells, defaulting to 4 and the present board. A separate helper for tall scenes would repeat the inactive holder, the build and the order of battle request and initial state, and the two could drift apart. The comment there speaks of a 4-wide field, which stops being true, so I reword it to speak of the given field.

For the driver I want one local move and one opponent move that both use rows beyond the board's width. The local path is red: (0,0), (0,1), (1,2), (1,3). It climbs, steps diagonally and ends in row 3, which has no column of the same number. I expect the same sequence as for any four-point gesture: the timer start, a partial move with three points, another with the fourth, and an empty final move.

After that move the first column keeps G, Y, B and the second keeps B, Y, G, while the third is untouched. The board should read "GBG" + "YYB" + "BGY" + "..G" + "..P". The green gem from (1,4) lands at (1,2), and I check that it is the same object, because a driver that skipped the top row when dropping gems would leave it behind. I read that before any server state arrives, so nothing can repair the board first.

Then the server state fills the four holes, and the opponent removes greens at (1,2), (2,3) and (1,4). I split that path into a partial turn of two points and a final turn of one, so both messages carry a cell from above row 2. The expected result, "GBG" + "YYB" + "BPY" + "RRP" + "BYR", follows from letting the second and third columns fall and filling what is left at the top.

For the field rules I use two columns and four rows: "RB" + "RG" + "BR" + "RR". A red path up to (1,3) must be a move. Two paths must not be. One goes to (1,4), just above the top. The other goes to (2,2), just past the right edge. The second is chosen with care: in a string stored row by row, (2,2) falls on the index of (0,3), which is red, so a lookup that lacks a column bound would accept it. A cell of another colour would be refused for the wrong reason.

The collapse part needs a little restraint. I take out one gem from each column, (0,0) and (1,1), so every gem above drops one step and the only holes are in row 3. That gives five falls and the text "RBBRRR..". The holes share a row, so the order in which they are filled runs along the columns. If I opened holes in several rows, I would have to fix an order between rows that this test has no business deciding.

The solver needs a task over a field of my choosing. I add a second form of Task that takes the field and let the present one pass its 3x3 field on, with the same settings and goals conversion. The calls that give only goals therefore build the same task as before. The board "BY" + "RB" + "YR" + "RB" has exactly three reds, at (0,1), (1,2) and (0,3), and they form a single chain. Any legal red path of three must use them all and so must reach row 3.

A second board, "RB" + "RY" + "YB" + "BR", also has three reds, but the one at (1,3) is two rows away from its nearest partner at (0,1). Counting colours is not enough there, and the answer has to be NoResult. I wait until both answers are in, with a limit, instead of counting frames, since how the solver spreads its work over frames is not what this test is about.

The pushed task deserves its own check because its board carries width and height as two separate numbers, and with equal numbers a swap cannot be seen. I send the linked board with width 2 and height 4 and expect a solved answer with the same id. Splitting the serialised answer on the "x" key must give four pieces, which is three points. Reading the cells row by row is probably what the service does, just as Field.Parse does; if it did not, this is the check that should say so.

@@ -45,12 +45,14 @@
         }
 
         /// <summary>
-        /// Renders a 4x3 board row by row from y=0, using the first letter of each gem's name and
-        /// '.' for an empty cell; index i maps to (i % 4, i / 4), so i=5 is (1, 1).
+        /// Renders a board, 4x3 unless told otherwise, row by row from y=0, using the first letter
+        /// of each gem's name and '.' for an empty cell; index i maps to (i % width, i / width), so
+        /// on a 4-wide board i=5 is (1, 1). The size comes from the test, not from the driver.
         /// </summary>
-        private static string Shown(Match3Driver driver)
-        {
-            return string.Concat(Enumerable.Range(0, 12).Select(i => GemAt(driver, i % 4, i / 4)).Select(g => g ? g.name[0] : '.'));
+        private static string Shown(Match3Driver driver, int width = 4, int height = 3)
+        {
+            return string.Concat(Enumerable.Range(0, width * height)
+                .Select(i => GemAt(driver, i % width, i / width)).Select(g => g ? g.name[0] : '.'));
         }
 
         private static IGameModel User1()
@@ -60,7 +62,8 @@
             return Fake.Of<IGameModel>(new { userInfo = Fake.Of<IUserInfo>(new { userId = 1L }) });
         }
 
-        private static (BattleMatch3Component, Match3Driver, AnimationPlayer) Scene(IBattleContext context)
+        private static (BattleMatch3Component, Match3Driver, AnimationPlayer) Scene(IBattleContext context,
+            int width = 4, string cells = "RRBGGRBYYPRB")
         {
             // The holder stays inactive while the component is built and is activated afterwards,
             // so the built objects start up only once they are in place.
@@ -70,9 +73,9 @@
             go.SetActive(true);
             var driver = battle.Match3Driver;
             var player = new GameObject("player").AddComponent<AnimationPlayer>();
-            // The battle request comes before the initial state, which installs the 4-wide field.
+            // The battle request comes before the initial state, which installs the given field.
             battle.OnBattleRequest(User1(), context);
-            battle.OnInitialState(Fake.Of<IBattleState>(new { match3State = new Match3State(Field.Parse(4, "RRBGGRBYYPRB")) }), player);
+            battle.OnInitialState(Fake.Of<IBattleState>(new { match3State = new Match3State(Field.Parse(width, cells)) }), player);
             return (battle, driver, player);
         }
 
@@ -162,6 +165,44 @@
         }
 
         [Fact]
+        public void Driver_TallBoardPlaysInItsUpperRows()
+        {
+            TestEngine.Fresh();
+            var context = Fake.Of<IBattleContext>();
+            // Three columns and five rows, so rows 3 and 4 have no column of the same number.
+            var (battle, driver, player) = Scene(context, 3, "RBG" + "RYB" + "GRY" + "YRG" + "BGP");
+            Assert.Equal("RBG" + "RYB" + "GRY" + "YRG" + "BGP", Shown(driver, 3, 5));
+            var green = GemAt(driver, 1, 4);
+
+            // The red path climbs from the bottom row to row 3.
+            driver.ResumeUserInteractions();
+            driver.FingerDown(new Point(0, 0));
+            driver.FingerMove(new Point(0, 1));
+            driver.FingerMove(new Point(1, 2));
+            driver.FingerMove(new Point(1, 3));
+            driver.FingerUp();
+            var calls = Fake.Calls(context).calls;
+            Assert.Equal(new[] { "StartMatch3Timer", "Match3PartialMove", "Match3PartialMove", "Match3FinalMove" }, calls.Select(x => x.name));
+            Assert.Equal(Path(0, 0, 0, 1, 1, 2), calls[1].args[0]);
+            Assert.Equal(Path(1, 3), calls[2].args[0]);
+            Assert.Empty((PointsPath)calls[3].args[0]);
+            Engine.RunFrame();
+            // The first two columns lose two gems each; the green one from the top row falls with
+            // the rest.
+            Assert.Equal("GBG" + "YYB" + "BGY" + "..G" + "..P", Shown(driver, 3, 5));
+            Assert.Same(green, GemAt(driver, 1, 2));
+
+            // The server fills the four holes, then both parts of the opponent's turn take a gem
+            // from above row 2.
+            driver.AppendCompareWithLogicState(new Match3State(Field.Parse(3, "GBG" + "YYB" + "BGY" + "RPG" + "BGP")), player);
+            battle.OnUserMatch3PartialTurn(Fake.Of<IUserMatch3PatrialTurn>(new { userId = 2L, path = Path(1, 2, 2, 3) }), player);
+            var result = new Match3State(Field.Parse(3, "GBG" + "YYB" + "BPY" + "RRP" + "BYR"));
+            battle.OnUserMatch3FinalTurn(Fake.Of<IUserMatch3FinalTurn>(new { userId = 2L, path = Path(1, 4), resultingState = result }), player);
+            Play(player);
+            Assert.Equal(result.field.ToString(), Shown(driver, 3, 5));
+        }
+
+        [Fact]
         public void Driver_PauseResetTimerBotAndResync()
         {
             TestEngine.Fresh();
@@ -220,6 +261,30 @@
         }
 
         [Fact]
+        public void Field_TallBoardKeepsColumnsAndRowsApart()
+        {
+            // Two columns and four rows: x stops at 1 while y goes on to 3.
+            var field = Field.Parse(2, "RB" + "RG" + "BR" + "RR");
+            Assert.Equal(5, field.GetColorsCount(Colors.Red));
+            Assert.True(field.IsMove(Path(0, 0, 0, 1, 1, 2, 1, 3)));
+            // (1,4) is just above the top row.
+            Assert.False(field.IsMove(Path(1, 2, 1, 3, 1, 4)));
+            // (2,2) is just past the right edge; counted row by row it would land on the red gem
+            // at (0,3), so only a check of the column refuses it.
+            Assert.False(field.IsMove(Path(1, 2, 1, 3, 2, 2)));
+
+            // One gem goes from each column, so everything above drops by one and only the top row
+            // is left empty: three falls in column 0 and two in column 1.
+            field.Remove(Path(0, 0, 1, 1));
+            var falls = field.Collapse();
+            Assert.Equal("RB" + "BR" + "RR" + "..", field.ToString());
+            Assert.Equal(5, falls.Count);
+            Assert.Equal(Path(0, 3, 1, 3), field.FillHoles(Field.Parse(2, "YYYYYYPG")));
+            Assert.Equal("RB" + "BR" + "RR" + "PG", field.ToString());
+            Assert.Equal(4, field.GetColorsCount(Colors.Red));
+        }
+
+        [Fact]
         public void Field_RulesAndCollapse()
         {
             // A 3x3 field. The checks below show that a move needs at least three cells of one
@@ -255,9 +320,18 @@
         /// </summary>
         private static ITask Task(params Goal[][] goals)
         {
+            return Task(Field.Parse(3, "RRB" + "GRB" + "RBY"), goals);
+        }
+
+        /// <summary>
+        /// A fake solver task over the given field; each further argument is one alternative set of
+        /// goals.
+        /// </summary>
+        private static ITask Task(Field field, params Goal[][] goals)
+        {
             return Fake.Of<ITask>(new
             {
-                field = Field.Parse(3, "RRB" + "GRB" + "RBY"), settings = new AISettings(10, 10, 5, 5),
+                field, settings = new AISettings(10, 10, 5, 5),
                 goals = goals.Select(x => (IList<Goal>)x).ToList()
             });
         }
@@ -305,6 +379,42 @@
             service.Dispose();
             // Disposing the service unsubscribes from the communicator as its last call.
             Assert.Equal("Unsubscribe", Fake.Calls(communicator).calls.Last().name);
+        }
+
+        [Fact]
+        public void Solver_LinksGemsUpATallBoard()
+        {
+            TestEngine.Fresh();
+            var service = new M3AiService(Fake.Of<ICommunicator>());
+            var consumer = Fake.Of<IResultConsumer>();
+            var calls = Fake.Calls(consumer).calls;
+            var red3 = new Goal { color = Colors.Red, count = 3 };
+            // Two columns and four rows. The only reds are (0,1), (1,2) and (0,3), one chain that
+            // ends in the top row.
+            const string linked = "BY" + "RB" + "YR" + "RB";
+            service.PendTask(Task(Field.Parse(2, linked), new[] { red3 }), consumer);
+            // Here there are three reds as well, but (1,3) is two rows away from (0,1), so they
+            // cannot be joined.
+            service.PendTask(Task(Field.Parse(2, "RB" + "RY" + "YB" + "BR"), new[] { red3 }), consumer);
+            Assert.True(Engine.RunUntil(() => calls.Count == 2, 10));
+            Assert.Equal(new[] { "Result", "NoResult" }, calls.Select(x => x.name));
+            Assert.Equal(new[] { red3 }, calls[0].args[2]);
+            Assert.True(Field.Parse(2, linked).IsMove((PointsPath)calls[0].args[1]));
+
+            // A pushed board names its width and height separately; here they differ.
+            var communicator = Fake.Of<ICommunicator>();
+            service = new M3AiService(communicator);
+            service.OnNotification("client.service.match3Solver.task", new ObjectOrArray(JsonSerializer.Deserialize<JsonElement>(
+                "{\"id\":12,\"board\":{\"width\":2,\"height\":4,\"colors\":[\"Red\",\"Blue\",\"Yellow\"],\"cells\":\"" + linked + "\"}," +
+                "\"goals\":[[{\"color\":\"Red\",\"count\":3}]]}")), null);
+            Engine.RunFrames(2);
+            var sent = Fake.Calls(communicator).calls.Last().args;
+            Assert.Equal("service.match3Solver.result", sent[0]);
+            var json = JsonSerializer.Serialize(sent[1]);
+            Assert.StartsWith("{\"id\":12,\"state\":\"solved\",\"path\":[{", json);
+            // Four pieces around the "x" keys mean a path of three points.
+            Assert.Equal(4, json.Split("\"x\"").Length);
+            service.Dispose();
         }
 
         [Fact]
